The protocol class has no way to tell how healthy the RS485 link is. CRC failures and failed reads or writes only go to the console. The events show only part of the traffic: a receive pass reports just its last window, so earlier CRC failures in that pass never reach a handler. Callers need running totals they can query and reset, for diagnostics and for spotting a noisy line or a silent card. The totals should cover answered requests, frames that arrive with no request pending, dropped requests, CRC failures, and failed reads and writes. Nothing the class already does should change.

The class is a request/response master. The head of the output queue stays queued until either a frame with a valid CRC arrives or its attempts run out. Everything that matters about the link's quality happens inside the two worker threads, but almost none of it is kept. On the receive side, a window whose CRC fails is shifted by one byte with fillArray.Dequeue() and then written to the console with Console.Write. A read that throws is printed and the input buffer is discarded. On the sending side, a write that throws is printed and still uses up an attempt. None of these leave a trace that a caller could read back.

The events do not fill this gap. The comment above the reporting block says it plainly: only the last window built in a pass is reported, and earlier CRC failures in the same pass are only printed. A burst of noise followed by a good frame therefore looks perfectly clean to a subscriber of MessageWrongResponse. Port485Core subscribes to all three events. Write and read exceptions have no event at all.

There is a second gap in ResponseToRequest_UnSafe. When m_WaitForRequestResponse is false, the method does nothing; the comment there calls these "LOG" messages, sent without acknowledgement. Whether such frames arrive, and how often, is useful to know. An unexpected frame during a wait also gets taken as the answer to the head, because command and address are not compared. A count of frames that arrive with nothing pending at least shows that traffic of that kind is on the line.

So I want a small set of counters kept by the class itself, plus a way to read and reset them. Each counter is bumped at the exact spot where the event already happens. Answered goes up where ResponseToRequest_UnSafe dequeues the head. Unsolicited goes up in a new else branch of the same method. NoResponse goes up in NoResponseToRequest_UnSafe. CrcFail goes up next to fillArray.Dequeue() in the CRC-fail branch. ReadFail goes up in the catch around ReadByte. WriteFail goes up in the catch around WriteData_UnSafe.

All six spots already run while the m_SerialPort lock is held. The two _UnSafe methods are documented as being called inside the locked block. The CRC branch and the read catch sit inside the receive thread's lock, and the write catch sits inside the sending thread's lock. The class summary already names that lock as the guard for the port, the queue and m_WaitForRequestResponse, so the simplest consistent rule is that the counters are plain ints under the same lock. Interlocked is not needed, since no increment happens outside the lock. I will extend that summary sentence to mention the counters.

For reading, I considered one getter per counter. But the counters are only meaningful side by side. For example, the CrcFail-to-Answered ratio is what says whether the line is noisy, and separate getters could tear between two locks. A single GetStatistics call that copies all six values under one lock into a small immutable snapshot avoids that. The snapshot is a nested class, CLinkStatistics, with get-only properties filled by its constructor. The properties cannot use a private setter set from the outer class, because a nested class's private members are not reachable from the enclosing type, so a constructor is the clean way in. ResetStatistics zeroes all six under the lock.

I am deliberately not resetting the counters in Restart or in OpenPort. Restart drops queued messages because they belong to the previous session. Link statistics are the opposite case: a caller that reopens a port after trouble probably wants to compare before and after, and can call ResetStatistics when it wants a fresh start. I will say so in the doc comment so nobody expects an implicit reset. Construction needs no explicit initialisation, since int fields start at zero.

The exact meaning of each counter needs care. CrcFail counts failed windows, not bad frames. The else branch removes one byte per failure, so a run of garbage can fail many times before the window lines up with a real frame. The doc comment on the property says each one shifts the window by one byte. WriteFail counts only writes that threw. WriteData_UnSafe returning false because the port is closed or the message has no data is not a failure of the link; the sending thread simply waits with the head still queued. ReadFail counts each read catch. That catch also sets length to 0 and discards the input buffer, so one failure ends the pass.

Take a stray byte on the line in front of a proper answer while a request is waiting. Today the first full window fails its CRC and is printed. One byte is dequeued, the next byte completes the real frame, the CRC passes, and ResponseToRequest_UnSafe dequeues the head and sets m_SendingThreadWaitAckEvn. The pass then reports only that good frame, so a subscriber sees one MessageReceived and nothing else. With the counters, GetStatistics afterwards shows CrcFail 1 and Answered 1, with the others unchanged. Events and console output stay exactly as they are.

Second example: a request to an absent card. Each pass writes it and IncrementSendedCounter runs, until IsAttemptSendMax reports true. Then NoResponseToRequest_UnSafe dequeues it and MessageNoResponse fires. The new counter gives NoResponse 1. If the port had thrown on every write, each throw would also add one to WriteFail before the message is finally dropped, since the catch sets bSuccess and the attempt is counted. Comparing WriteFail with NoResponse then separates "the port is broken" from "the card is silent", which the events alone cannot do.

The else branch added to ResponseToRequest_UnSafe only increments a counter. It does not dequeue, set the acknowledgement event or touch m_WaitForRequestResponse, so the sending thread behaves as before. The stale comment above the reporting block needs one change: earlier CRC failures in a pass are now counted as well as printed.

Nothing existing is renamed or changes its signature. MessageReceived, MessageNoResponse, MessageWrongResponse, SendMessage, OpenPort, ClosePort, IsOpen, GetOutMessageCount and GetCardTypeByCommand keep their behaviour, so the calls from Port485Core and the existing tests compile and behave as today. The only visible difference is the two new public methods and the nested snapshot type. No bytes on the wire change.

A test should pin down the counting rules rather than timing. With no device attached, two queued requests that both exhaust their attempts should end with NoResponse 2 and Answered 0, matching the two MessageNoResponse events the existing test already counts. After ResetStatistics, every field should read 0. A loopback or fake device that sends one junk byte before a valid answer should yield CrcFail 1 and Answered 1. A valid frame arriving with nothing queued should raise Unsolicited and leave Answered at 0.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Request/response master on one serial port. The head of the queue stays queued until a
     /// CRC-valid frame arrives or its attempts run out. Locking m_SerialPort guards the port, the
-    /// queue and m_WaitForRequestResponse.
+    /// queue, m_WaitForRequestResponse and the link counters read by GetStatistics.
     /// </summary>
     class CEvberex485Protocol : IDisposable
     {
@@ -25,6 +25,14 @@
 
         private SerialPort m_SerialPort;
         private Queue<CEvberex485Message> m_OutputMsgBuffer;
+
+        // Link counters, changed only under the m_SerialPort lock.
+        private int m_AnsweredCount;
+        private int m_UnsolicitedCount;
+        private int m_NoResponseCount;
+        private int m_CrcFailCount;
+        private int m_WriteFailCount;
+        private int m_ReadFailCount;
 
 		/// <summary>
 		/// Events are raised on the receive or sending thread after the lock is released. A handler
@@ -356,6 +364,7 @@
             // sending thread calls this only with the head still queued, as Dequeue throws on an
             // empty queue.
             m_WaitForRequestResponse = false;
+            m_NoResponseCount++;
         }
 		
 	    // 
@@ -373,6 +382,12 @@
                 // thread's 100 ms wait early, so the next message goes out at once.
                 m_SendingThreadWaitAckEvn.Set();
                 m_WaitForRequestResponse = false;
+                m_AnsweredCount++;
+            }
+            else
+            {
+                // CRC-valid frame with no request waiting for it
+                m_UnsolicitedCount++;
             }
 		}
 
@@ -413,6 +428,62 @@
             }
             return count;
 		}
+
+        /// <summary>
+        /// Snapshot of the link counters. The values are copied under one lock, so they belong
+        /// to the same moment and do not change afterwards.
+        /// </summary>
+        public class CLinkStatistics
+        {
+            /// <summary>CRC-valid frames taken as the answer to the head message.</summary>
+            public int Answered { get; private set; }
+            /// <summary>CRC-valid frames that arrived while no request was waiting.</summary>
+            public int Unsolicited { get; private set; }
+            /// <summary>Messages dropped because their attempts ran out.</summary>
+            public int NoResponse { get; private set; }
+            /// <summary>Receive windows whose CRC failed; each one shifts the window by one byte.</summary>
+            public int CrcFail { get; private set; }
+            /// <summary>Writes that threw; each one still uses up an attempt.</summary>
+            public int WriteFail { get; private set; }
+            /// <summary>Reads that threw and caused the input buffer to be discarded.</summary>
+            public int ReadFail { get; private set; }
+
+            public CLinkStatistics(int Answered, int Unsolicited, int NoResponse, int CrcFail, int WriteFail, int ReadFail)
+            {
+                this.Answered = Answered;
+                this.Unsolicited = Unsolicited;
+                this.NoResponse = NoResponse;
+                this.CrcFail = CrcFail;
+                this.WriteFail = WriteFail;
+                this.ReadFail = ReadFail;
+            }
+        }
+
+        /// <summary>
+        /// Counters since construction or the last ResetStatistics call. OpenPort does not reset
+        /// them.
+        /// </summary>
+        public CLinkStatistics GetStatistics()
+        {
+            lock (m_SerialPort)
+            {
+                return new CLinkStatistics(m_AnsweredCount, m_UnsolicitedCount, m_NoResponseCount,
+                                           m_CrcFailCount, m_WriteFailCount, m_ReadFailCount);
+            }
+        }
+
+        public void ResetStatistics()
+        {
+            lock (m_SerialPort)
+            {
+                m_AnsweredCount = 0;
+                m_UnsolicitedCount = 0;
+                m_NoResponseCount = 0;
+                m_CrcFailCount = 0;
+                m_WriteFailCount = 0;
+                m_ReadFailCount = 0;
+            }
+        }
 		
 		/// <summary>
 		/// Returns true without a restart when the port is already open. Except is set only when
@@ -551,6 +622,7 @@
                                 catch (Exception e)
                                 {
                                     Console.WriteLine("EXCEPTION CEvberex485Protocol::ReadReceivedDataThread - {0}", e.Message);
+                                    m_ReadFailCount++;
                                     // PORT EXCEPTION - MUSIME VYCISTIT BUFFER
                                     m_SerialPort.DiscardInBuffer();
                                     // Ends the for loop after this pass; bytes already in the
@@ -582,6 +654,7 @@
                                         isGoodResponse = false;
                                         // Posun ve fronte
                                         fillArray.Dequeue();
+                                        m_CrcFailCount++;
                                         Console.Write("EVBEREX-ELLELOR RS485 protocol - CRC FAIL...  {0}\n", responseMessage);
                                     }
                                 } // end of CRC count check
@@ -592,7 +665,7 @@
 
                 // Only the last window built in this pass is reported, and outside the lock, so
                 // handlers do not hold up the sending thread. Earlier CRC failures in the same
-                // pass are only printed.
+                // pass are only printed and counted.
                 if (responseMessage != null)
                 {
                     // Success response
@@ -666,6 +739,7 @@
                             catch (Exception ex)
                             {
                                 Console.WriteLine("EXCEPTION CEvberex485Protocol::SendingDataThread - {0}", ex.Message);
+                                m_WriteFailCount++;
                                 // A failed write uses up an attempt as well: tried again after the wait, given up after the last one
                                 bSuccess = true;
                             }
